After ResolveReferences runs on a window's lining properties, a transom or mullion offset whose reference could not be followed is null, exactly like an offset the entity never gave. A null offset normally means that the window has no such division, so a window with a lost offset silently reads as one with fewer panels. Callers need to find out, after resolution, which of the four offsets were given but lost, and which entity index each one pointed to. The offsets themselves must keep the values they get today, including null for a lost one.

The four offsets, FirstTransomOffset, SecondTransomOffset, FirstMullionOffset and SecondMullionOffset, may still be reference-only objects when ResolveReferences starts. Each has its own block there, and the four blocks are identical apart from the member name. A block does nothing when the member is null or is not a reference. Otherwise it reads ReferenceIndex into oId and looks that index up in objectDictionary.

Two paths in each block end in null. If the dictionary has no entry for oId, the else branch assigns null. If there is an entry but it is not an IfcNormalisedRatioMeasure, the as cast gives null. In both cases the placeholder is overwritten, and the reference index goes with it. Nothing on the object remembers that the entity gave an offset at all.

That matters more for an offset than for a plain measurement. An unset SecondTransomOffset is the natural way to say that there is no second transom, so a caller that derives the window's divisions from these members will probably test them for null. A lost reference then changes the shape of the window instead of leaving one dimension unknown, and the caller gets no hint that the result is incomplete.

Take an entity whose FirstTransomOffset refers to index 57 and whose SecondTransomOffset refers to index 58, where neither placeholder is a select type. The dictionary holds an IfcNormalisedRatioMeasure under 57 and nothing under 58. Under the present code FirstTransomOffset becomes the object at 57 and SecondTransomOffset becomes null. An entity that gave only the first offset ends in the same state, so the two cannot be told apart.

With the new code both members get the same values as before, but UnresolvedOffsets then holds one entry, the name SecondTransomOffset mapped to 58. For the entity that gave only the first offset, the collection is empty. If index 58 exists but holds an object of some other type, the result is again null plus the same entry, because from the caller's side that offset is just as lost.

I considered leaving the placeholder in the member when it cannot be resolved. That would preserve the index without any new state, but it would break what the documentation promises, namely that a reference is either replaced or set to null. Callers that test only for null would suddenly receive an object with no usable ratio in it. Throwing is worse still, because one dangling index would stop a resolution that completes today.

A count or a boolean would be smaller, but it would not say which division is in doubt. A map from member name to reference index answers both questions a caller has: which offset to distrust, and which entity in the source to look for. I expose it as IReadOnlyDictionary, so the public type offers reading only, while the private dictionary behind it is written from one place.

Recording the loss inside the present structure would mean adding the same check to four copies of the same block, and each copy would need it on both null paths. I would rather move the offset rules into one private method, ResolveOffset, which takes the current value, the member name and the dictionary, and returns the value to assign. Both failures then meet in a single null test, and ResolveReferences keeps one call per offset in the same order.

The method has to keep every existing rule. A null offset or one that is not a reference is returned as it came in, so a directly parsed value survives. A select type still gets a new IfcNormalisedRatioMeasure built with the reference index, which then resolves its own references against the same dictionary. Any other reference takes the dictionary object through the same cast. Only the bookkeeping afterwards is new.

The select case deserves a note, because it never yields null once the index is present in the dictionary. Such an offset is therefore not recorded, even if the new measure finds nothing useful when it resolves itself. I accept that, since this class can only judge whether its own member was filled. A select placeholder with an index missing from the dictionary does end in null, and it is recorded like the others.

Calling ResolveReferences twice must not lose the information. After the first pass a lost offset is null, so the second pass returns it at once and has nothing to report. If I emptied the map at the start of each pass, the second call would erase the only record of the loss. So I leave the entries alone at the start, and ResolveOffset touches an entry only when it actually handles a reference.

The offset properties have public setters, so someone may put a new placeholder into a lost member and resolve again. In that case a successful resolution removes the old entry, and another failure overwrites it with the new index. Assigning a finished measure directly does not clear the entry, because the setters stay plain. The documentation on the map therefore says that it describes the last time a reference was resolved, not the present value of the member.

Some comments need attention as well. The remark that oId is shared by all blocks becomes false, since ResolveOffset has its own local variable. The file header and the summary of ResolveReferences should mention the record, and the summary on the offsets should point to it, because that is where a reader meets a null offset. The resolution order in the summary, base members first and then the nine members in declaration order, stays true.

A test should pin down the index 57 and 58 case with the values and the single entry described above, and its counterpart with the second offset simply unset and an empty map. It should also cover an entry of the wrong type, a second pass that keeps the record, and a retry that succeeds and removes it. One mullion case is worth having too, to prove that each call passes its own member name. If any code lists the public properties of these classes by reflection, it would probably pick up the new one, and that still has to be checked.

@@ -4,7 +4,9 @@
  * one token from a shared list and returns null, a placeholder carrying only a reference index, or
  * a new object whose members are read in fixed order from the nested parameter list after the base
  * class takes the inherited attributes. ResolveReferences runs after all entities are parsed and
- * replaces each member still held as a reference with the object of that index, or clears it.
+ * replaces each member still held as a reference with the object of that index, or clears it. An
+ * offset cleared this way is recorded by name and index, because it would otherwise read as a
+ * transom or mullion that the window does not have.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The four offsets are ratio measures, not lengths, so they are read and resolved with
-        /// IfcNormalisedRatioMeasure and cast to that type.
+        /// IfcNormalisedRatioMeasure and cast to that type. An offset that is null and named in
+        /// UnresolvedOffsets was given as a reference that could not be followed.
         /// </summary>
         public IfcNormalisedRatioMeasure FirstTransomOffset { get; set; }
 
@@ -52,6 +55,18 @@
         public IfcNormalisedRatioMeasure FirstMullionOffset { get; set; }
 
         public IfcNormalisedRatioMeasure SecondMullionOffset { get; set; }
+
+        private readonly Dictionary<string, int> _unresolvedOffsets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Offsets that ResolveReferences had to clear, as member name and the reference index that
+        /// led to no ratio measure. An entry describes the last time a reference in that member was
+        /// resolved; assigning the member directly does not change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnresolvedOffsets
+        {
+            get { return _unresolvedOffsets; }
+        }
 
         public IfcShapeAspect ShapeAspectStyle { get; set; }
 
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// Call once all objects are parsed and keyed by index; base members are resolved first,
-        /// then the nine members in declaration order.
+        /// then the nine members in declaration order. An offset whose reference leads to no ratio
+        /// measure ends as null and is entered in UnresolvedOffsets.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -157,7 +173,8 @@
 
             base.ResolveReferences(objectDictionary);
 
-            // oId is shared by all blocks and each block assigns it before use.
+            // oId is shared by the length and shape aspect blocks and each assigns it before use;
+            // the offsets go through ResolveOffset, which has its own.
             int oId = 0;
 
             // Only a member still held as a reference is changed; a parsed value is kept as it is.
@@ -252,93 +269,11 @@
                 }
             }
 
-            // Offsets resolve the same way, but the cast is to IfcNormalisedRatioMeasure, so a
-            // dictionary entry of another type makes the offset null.
-            if (FirstTransomOffset != null && FirstTransomOffset.IsReference())
-            {
-                oId = FirstTransomOffset.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    if (!FirstTransomOffset.IsSelectType())
-                    {
-                        FirstTransomOffset = objectDictionary[oId] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        // For a select type a new ratio measure with oId as its index is created
-                        // and resolves its own references.
-                        FirstTransomOffset = new IfcNormalisedRatioMeasure(oId);
-                        FirstTransomOffset.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FirstTransomOffset = null;
-                }
-            }
-
-            if (SecondTransomOffset != null && SecondTransomOffset.IsReference())
-            {
-                oId = SecondTransomOffset.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    if (!SecondTransomOffset.IsSelectType())
-                    {
-                        SecondTransomOffset = objectDictionary[oId] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        SecondTransomOffset = new IfcNormalisedRatioMeasure(oId);
-                        SecondTransomOffset.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    SecondTransomOffset = null;
-                }
-            }
-
-            if (FirstMullionOffset != null && FirstMullionOffset.IsReference())
-            {
-                oId = FirstMullionOffset.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    if (!FirstMullionOffset.IsSelectType())
-                    {
-                        FirstMullionOffset = objectDictionary[oId] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        FirstMullionOffset = new IfcNormalisedRatioMeasure(oId);
-                        FirstMullionOffset.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FirstMullionOffset = null;
-                }
-            }
-
-            if (SecondMullionOffset != null && SecondMullionOffset.IsReference())
-            {
-                oId = SecondMullionOffset.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(oId))
-                {
-                    if (!SecondMullionOffset.IsSelectType())
-                    {
-                        SecondMullionOffset = objectDictionary[oId] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        SecondMullionOffset = new IfcNormalisedRatioMeasure(oId);
-                        SecondMullionOffset.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    SecondMullionOffset = null;
-                }
-            }
+            // Offsets resolve the same way, but as ratio measures, and a lost one is recorded.
+            FirstTransomOffset = ResolveOffset(FirstTransomOffset, nameof(FirstTransomOffset), objectDictionary);
+            SecondTransomOffset = ResolveOffset(SecondTransomOffset, nameof(SecondTransomOffset), objectDictionary);
+            FirstMullionOffset = ResolveOffset(FirstMullionOffset, nameof(FirstMullionOffset), objectDictionary);
+            SecondMullionOffset = ResolveOffset(SecondMullionOffset, nameof(SecondMullionOffset), objectDictionary);
 
             // The shape aspect is resolved last by the same rules; an entry of a type other than
             // IfcShapeAspect leaves it null after the cast.
@@ -363,6 +298,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value an offset member has after resolution and keeps its entry in
+        /// UnresolvedOffsets up to date. An offset that is not a reference is returned as it is.
+        /// </summary>
+        private IfcNormalisedRatioMeasure ResolveOffset(IfcNormalisedRatioMeasure offset, string memberName, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // The entry is left alone here, so a second pass does not forget a lost offset.
+            if (offset == null || !offset.IsReference())
+            {
+                return offset;
+            }
+
+            var oId = offset.ObjectReference.ReferenceIndex;
+            IfcNormalisedRatioMeasure resolvedOffset = null;
+            if (objectDictionary.ContainsKey(oId))
+            {
+                if (!offset.IsSelectType())
+                {
+                    // An entry of another type gives null, like a missing index.
+                    resolvedOffset = objectDictionary[oId] as IfcNormalisedRatioMeasure;
+                }
+                else
+                {
+                    // For a select type a new ratio measure with oId as its index is created
+                    // and resolves its own references.
+                    resolvedOffset = new IfcNormalisedRatioMeasure(oId);
+                    resolvedOffset.ResolveReferences(objectDictionary);
+                }
+            }
+
+            if (resolvedOffset == null)
+            {
+                _unresolvedOffsets[memberName] = oId;
+            }
+            else
+            {
+                _unresolvedOffsets.Remove(memberName);
+            }
+
+            return resolvedOffset;
+        }
         #endregion
     }
 }
